When a copy of the orchestrator is already running but stuck, every later launch quietly signals it and exits, so the player sees nothing happen and has no way back in short of killing the process by hand. Startup can also fail after the single-instance lock is taken. The exception is logged and swallowed, which leaves an invisible process that blocks all future launches. A duplicate launch should notice when the running copy does not respond and offer to end it and start fresh. A failed startup should report the error and exit instead of lingering.

Today the single-instance guard works in one direction only. The second copy opens the named event `ShowWindowEventName`, calls `Set()`, disposes it and calls `Shutdown()`. It never learns whether anything received the signal. In the first copy, the listener thread wakes on that event and runs `Dispatcher.Invoke(() => controlPanel.ShowFromTray())`. If the UI thread of the first copy is blocked, that `Invoke` never returns. The window never appears, and the duplicate launch has already exited without a word. From the player's side, clicking the shortcut does nothing, again and again.

The second way to reach that state starts inside `OnStartup` itself. The mutex is taken first. After that come `MigrateConfigIfNeeded()`, which has no try/catch, and `new ControlPanelWindow()`, along with the auto-start and `Show()` calls. Exceptions thrown from `OnStartup` probably travel through the dispatcher and land in the `DispatcherUnhandledException` handler. That handler logs them and sets `args.Handled = true`. The process then keeps running with no window and no listener thread, and it still owns the mutex. Every later launch sees `createdNew == false`, fails to find the show-window event, and shuts down silently. A read-only user data folder during the config copy is enough to produce this.

I want to close both holes in one piece of work, because they share a symptom and a cure. The symptom is a process that holds the single-instance lock but can never show a window. The cure is to avoid creating such a process where we can, and to detect it and recover from it where we cannot.

For the startup failure I add a `_startupCompleted` flag. It is set as the very last statement of `OnStartup`, after the troubleshooting overlay block. The dispatcher handler checks it. Once startup is complete, the handler behaves exactly as it does now: it logs "Unhandled dispatcher exception" and marks the exception handled. Before that point, the handler logs at fatal level, shows a best-effort message box with the exception message and `LogDir`, and calls `Shutdown(1)`. `OnExit` then runs and releases the mutex, so the next launch starts cleanly.

I considered wrapping the rest of `OnStartup` in one large try/catch. That would re-indent the whole method and still miss anything thrown from code the dispatcher calls back into during startup. The flag covers every path through the existing handler.

For the hung-instance case the first copy needs a way to answer. I add a second auto-reset event, `ShowWindowAckEventName`. The listener sets it right after `Dispatcher.Invoke` returns. A successful ack therefore proves that the UI thread actually ran `ShowFromTray`, not just that the listener thread is alive. I create the ack event before the show event in the first copy. A duplicate that finds the show event can then count on the ack event already existing. The listener already stops on any exception, so disposing the events in `OnExit` still ends it cleanly.

On the duplicate side, the old inline block becomes a call to `HandOffToRunningInstance`, which returns whether this process should go on starting up. It first polls for the show event every 200 ms until a deadline of `RunningInstanceResponseTimeout`, which is five seconds. The poll handles the case where two launches come close together. The first launch holds the mutex but may still be inside `MigrateConfigIfNeeded` or the window constructor, so its event does not exist yet. Giving up on the first miss would label a healthy, still-booting copy as stuck. Once the show event is found, the duplicate opens the ack event, resets it, sets the show event and waits up to the same five seconds for the ack.

The reset matters. Suppose an earlier duplicate timed out while the first copy was briefly busy. The ack that arrives late stays signalled, because nobody consumed it. Without the reset, the next duplicate would take that leftover ack as a fresh answer. If the show event exists but the ack event does not, the running copy cannot confirm anything. In that case I just signal it and exit, as happens now. If signalling throws, I log a warning and exit quietly, which matches the empty `catch { }` in the present block.

When no ack arrives, what happens next depends on how this copy was launched. An unattended launch from the Windows startup entry, detected with the same `WindowsStartup.IsAutoStartLaunch(e.Args)` call the file already uses, only logs and exits. A prompt popping up at logon with nobody watching is worse than doing nothing. For a launch the player started by hand, a Yes/No message box says the orchestrator is running but not responding and asks whether to end it and start a new one. No keeps the old outcome and exits.

Yes leads into `EndStuckInstanceAndTakeOver`. It lists processes with the current process name, skips its own PID, and skips anything in another session. `Local\` names are per-session, so a copy in another user's session never shares our mutex, and killing it would fail anyway. It kills each match and waits up to the timeout for the process to exit. Each kill sits in its own try/catch, because a process that already exited between enumeration and `Kill()` throws, and that must not stop the rest. Success is not judged by the kills. It is judged by the mutex. When the holder dies, Windows releases its ownership as abandoned. The duplicate still holds a handle to the mutex from its own `new Mutex(...)` call, so the object survives. `WaitOne` then either succeeds or throws `AbandonedMutexException`, and in both cases this thread now owns the mutex. If the wait times out, I log it and exit instead of running two copies side by side.

When the takeover succeeds, `OnStartup` simply falls through into normal startup. It creates its own events under the same names and carries on. `OnExit` also has to dispose the new ack event. I leave the mutex release line as it is. It throws harmlessly, and the exception is swallowed, on the duplicate path where the mutex is not ours, exactly as it already does.

Two examples make the behaviour concrete. In the first, the running copy's UI thread is blocked and the player double-clicks the shortcut. Under the present lines, the second process sets the event and exits at once, and nothing appears. Under the new lines, the second process waits five seconds, gets no ack and shows the "not responding" prompt. On Yes it ends the stuck PID, claims the abandoned mutex and opens a fresh control panel. In the second example, `File.Copy` in `MigrateConfigIfNeeded` throws an access-denied error. Today the error is logged, marked handled, and the process stays alive with no window. With the flag, the same exception produces a fatal log entry, an error box that points at the log folder, and an exit with code 1 that releases the mutex.

Several things are worth pinning down in tests, mostly as manual checks with two processes. A healthy first copy must get raised by a duplicate and must not see any prompt. A copy launched a split second after the first must not be called stuck while the first is still starting. A stale ack must not satisfy a later duplicate. A Windows-startup duplicate must never prompt. A forced exception early in `OnStartup` must end the process and free the mutex, and after that a normal launch must succeed. An exception after startup must still be swallowed as it is today.

@@ -14,13 +14,26 @@
         public static Windows.Diagnostics.TroubleshootOverlay? TroubleshootOverlayInstance { get; private set; }
 
         // Single-instance guard. The second copy signals the first (within the
-        // per-user session) to raise its window, then exits. "Local\" names are
-        // per-session, which is the per-user scope we want here.
+        // per-user session) to raise its window and waits for it to confirm. If the
+        // first copy never confirms it is treated as stuck, and the player may end it
+        // and start fresh. "Local\" names are per-session, which is the per-user
+        // scope we want here.
         private const string SingleInstanceMutexName = "Local\\LanleVik.Orchestrator.SingleInstance";
         private const string ShowWindowEventName = "Local\\LanleVik.Orchestrator.ShowWindow";
+        private const string ShowWindowAckEventName = "Local\\LanleVik.Orchestrator.ShowWindowAck";
+
+        // How long a duplicate launch waits for the running copy to appear and to
+        // confirm it raised its window before treating that copy as stuck.
+        private static readonly TimeSpan RunningInstanceResponseTimeout = TimeSpan.FromSeconds(5);
         private Mutex? _singleInstanceMutex;
         private EventWaitHandle? _showWindowEvent;
+        private EventWaitHandle? _showWindowAckEvent;
         private Thread? _showWindowListener;
+
+        // Set once OnStartup has run to the end. Until then an unhandled exception
+        // means startup failed, and the process must exit rather than linger
+        // windowless while holding the single-instance mutex.
+        private bool _startupCompleted;
 
         // Diagnostic logging — a file-backed trail at
         // %LOCALAPPDATA%\NorleVo\logs\orchestrator-YYYYMMDD.log
@@ -57,8 +70,26 @@
             InitEarlyLogging();
             DispatcherUnhandledException += (_, args) =>
             {
-                Log.Error(args.Exception, "Unhandled dispatcher exception");
                 args.Handled = true;
+                if (_startupCompleted)
+                {
+                    Log.Error(args.Exception, "Unhandled dispatcher exception");
+                    return;
+                }
+
+                // Startup died part-way: there may be no window, yet we hold the
+                // single-instance mutex. Staying alive would leave an invisible
+                // process that swallows every later launch, so exit instead.
+                Log.Fatal(args.Exception, "Startup failed; shutting down");
+                try
+                {
+                    MessageBox.Show(
+                        "The orchestrator could not start:\n\n" + args.Exception.Message +
+                        "\n\nDetails are in the log folder:\n" + LogDir,
+                        "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch { /* best-effort */ }
+                Shutdown(1);
             };
             AppDomain.CurrentDomain.UnhandledException += (_, args) =>
             {
@@ -84,17 +115,12 @@
 
             if (!createdNew)
             {
-                try
-                {
-                    if (EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var existing))
-                    {
-                        existing.Set();
-                        existing.Dispose();
-                    }
-                }
-                catch { }
-                Shutdown();
-                return;
+                if (!HandOffToRunningInstance(interactive: !WindowsStartup.IsAutoStartLaunch(e.Args)))
+                {
+                    Shutdown();
+                    return;
+                }
+                // The stuck copy was ended and its mutex is now ours; start up normally.
             }
 
             MigrateConfigIfNeeded();
@@ -123,6 +149,9 @@
             // Listen for "bring window to front" IPC from duplicate launches.
             try
             {
+                // Ack first: a duplicate that finds the show event relies on the ack
+                // event already existing.
+                _showWindowAckEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowAckEventName);
                 _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
                 _showWindowListener = new Thread(() =>
                 {
@@ -133,6 +162,9 @@
                             if (_showWindowEvent.WaitOne())
                             {
                                 Dispatcher.Invoke(() => controlPanel.ShowFromTray());
+                                // Only reached once the UI thread ran the call: tell the
+                                // duplicate launch we are alive and responsive.
+                                _showWindowAckEvent?.Set();
                             }
                         }
                         catch
@@ -176,6 +208,8 @@
                 TroubleshootOverlayInstance = overlay;
             }
             catch (Exception ex) { Log.Warning(ex, "TroubleshootOverlay failed to start"); }
+
+            _startupCompleted = true;
         }
 
         /// <summary>
@@ -185,8 +219,113 @@
         protected override void OnExit(ExitEventArgs e)
         {
             try { _showWindowEvent?.Dispose(); } catch { }
+            try { _showWindowAckEvent?.Dispose(); } catch { }
             try { _singleInstanceMutex?.ReleaseMutex(); _singleInstanceMutex?.Dispose(); } catch { }
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Called when another copy already holds the single-instance mutex. Asks that
+        /// copy to raise its window and waits for it to confirm. Returns true only if
+        /// that copy turned out to be stuck, the player agreed to end it, and this
+        /// process now owns the mutex and should start normally.
+        /// </summary>
+        private bool HandOffToRunningInstance(bool interactive)
+        {
+            try
+            {
+                // The running copy may still be starting up and not listening yet;
+                // keep looking for its event until the deadline instead of giving up at once.
+                var deadline = DateTime.UtcNow + RunningInstanceResponseTimeout;
+                EventWaitHandle? showEvent;
+                while (!EventWaitHandle.TryOpenExisting(ShowWindowEventName, out showEvent) &&
+                       DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(200);
+                }
+
+                if (showEvent != null)
+                {
+                    using (showEvent)
+                    {
+                        if (!EventWaitHandle.TryOpenExisting(ShowWindowAckEventName, out var ackEvent))
+                        {
+                            // No way to confirm; just signal it and trust it.
+                            showEvent.Set();
+                            return false;
+                        }
+
+                        using (ackEvent)
+                        {
+                            ackEvent.Reset(); // drop a late confirmation left from an earlier launch
+                            showEvent.Set();
+                            if (ackEvent.WaitOne(RunningInstanceResponseTimeout)) return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not signal the running instance.");
+                return false;
+            }
+
+            Log.Warning("Running instance did not respond within {Timeout}.", RunningInstanceResponseTimeout);
+            // Never prompt on an unattended Windows-startup launch.
+            if (!interactive) return false;
+
+            var answer = MessageBox.Show(
+                "The orchestrator is already running but is not responding.\n\n" +
+                "End the running copy and start a new one?",
+                "Orchestrator not responding",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            return EndStuckInstanceAndTakeOver();
+        }
+
+        private bool EndStuckInstanceAndTakeOver()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                foreach (var other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        // Same session only — that is the scope the Local\ mutex guards.
+                        if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                        try
+                        {
+                            Log.Warning("Ending unresponsive orchestrator instance (PID {Pid}).", other.Id);
+                            other.Kill();
+                            other.WaitForExit((int)RunningInstanceResponseTimeout.TotalMilliseconds);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warning(ex, "Could not end orchestrator instance (PID {Pid}).", other.Id);
+                        }
+                    }
+                }
+            }
+
+            // The dead copy's ownership is released as abandoned; claim it.
+            try
+            {
+                if (_singleInstanceMutex != null && _singleInstanceMutex.WaitOne(RunningInstanceResponseTimeout))
+                    return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                return true; // ownership passes to this thread
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not take over the single-instance mutex.");
+                return false;
+            }
+
+            Log.Warning("Single-instance mutex still held after ending the unresponsive instance.");
+            return false;
         }
 
         private void MigrateConfigIfNeeded()
